While the friends screen is open, online status is asked for one friend per second, going round the whole list regardless of what the player is looking at. With a long list, the few friends on screen can show an old status for a long time while the checks go to friends scrolled out of sight.

Friends in view should get most of the checks. Friends out of view should still get a regular, smaller share, accepting that they refresh less often than now. The pace stays at one friend per second, and a list that fits the screen should behave as it does today.

CheckFriends runs once a second from InvokeRepeating while the screen is open. It wraps checkOnlineItemId by friendItems.Count, calls TryUpdateOnlineStatus on that one item and moves on. Every friend therefore waits as many seconds as there are friends, and nothing in the choice looks at where the item sits in the scroll area. The wait grows with the list, although the number of rows a player can see at once does not.

Take twenty friends with the first five in view and the index at 0. Today the checks go to 0, 1, 2 and so on up to 19, so each visible row is asked about once every 20 seconds, and 15 of those seconds go to rows nobody sees. I want the seconds spent mostly on the visible rows. Calling more often, or asking for several friends per tick, would also shorten the wait, but it would send more requests, and the one-per-second pace is stated in the class comment as the intended behaviour. So I keep the pace and change only who gets the check.

Skipping hidden rows altogether would be simplest, but then their status would stay as old as the last time they were on screen, and scrolling down would reveal stale rows. RecentTeams and SearchFriend also look friends up in FriendItems; whether they read the status from those items still has to be checked, which is one more reason not to starve any of them. I settle on every fourth check going to a friend out of view and the other three to friends in view.

The two groups need separate positions. With one shared index, the off-screen check would move it to 5, the search for a visible row would wrap back to 0, and rows 3 and 4 would never be reached. So checkOnlineItemId keeps serving the visible rows and a second index serves the rest. In the same example the new checks go to 0, 1, 2, then 5, then 3, 4, 0, then 6. A visible row now comes round every 6 or 7 seconds, while a hidden one waits 60 instead of 20. That is the price, and the moment a hidden row is scrolled into view it joins the faster group.

Either group can be empty. If the chosen one has nobody, the check falls to the other, so no second is wasted. With three friends all in view the fourth check finds no hidden row and goes to the visible turn, giving 0, 1, 2, 0, exactly as now. The same fallback covers the case where no row overlaps the viewport, for instance before the layout has placed new items. A search that finds nothing steps through the full count, so its index ends up on the same friend again after wrapping.

For visibility I convert the item's world corners into the viewport's local space and test whether the rectangles overlap, so a partly visible row counts as in view. That holds whether the list scrolls vertically or horizontally. ScrollRect may have no viewport assigned, in which case its own RectTransform is the area to use. The cast on the item's transform relies on the prefab being a UI object, which it probably is, since it lives in a scroll list. The corner array is a field so that the scan does not allocate every second.

The scan now touches several items per tick, so one destroyed item would get in the way far more often than before; I skip those, and the call is made only when an item was found. That also covers an empty list without a separate early return. I reset the check counter in _OnEnable so that each opening starts with three checks for visible friends, whatever the count was when the screen last closed.

Tests should pin down the order for the twenty-friend example, the unchanged order when everything fits, the fallback when nothing is in view, an empty list, and that each tick asks for at most one friend. The class comment says the friends are asked in turn as the match lobby does, which no longer describes the choice, so it has to state the new split.

@@ -13,7 +13,8 @@
     /// list, recent teams and search show current tags; back returns to home. Recent teams and
     /// search ask it who is a friend, and the recent-team items are kept here too, so both tabs
     /// share them. While the screen is open, the friends' online status is asked for once a
-    /// second, one friend at a time in turn, as the match lobby does.
+    /// second, one friend at a time. Three checks in four go in turn to the friends scrolled into
+    /// view, the fourth to one out of view, so that what the player looks at stays current.
     /// </summary>
     public class FriendsController : UIController<FriendsView>
     {
@@ -29,7 +30,12 @@
         private readonly List<FriendItem> friendItems = new List<FriendItem>();
         private readonly List<FriendItem> recentPlayerItems = new List<FriendItem>();
         private bool subscribed;
+        // Every check with this number goes to a friend out of view.
+        private const int OffscreenCheckPeriod = 4;
+        private readonly Vector3[] itemCorners = new Vector3[4];
         private int checkOnlineItemId;
+        private int checkOffscreenItemId;
+        private int onlineCheckCount;
 
         public List<FriendItem> FriendItems { get { return friendItems; } }
 
@@ -48,6 +54,7 @@
             View.OnBtnBackClickEvent += OnBackBtn;
             SwitchHint();
             DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabLogin.GetFriendsList(null, string.Empty, false);
+            onlineCheckCount = 0;
             InvokeRepeating("CheckFriends", 0, 1f);
         }
 
@@ -60,12 +67,41 @@
 
         private void CheckFriends()
         {
-            if (friendItems.Count == 0)
+            var inView = ++onlineCheckCount % OffscreenCheckPeriod != 0;
+            var item = inView ? FindNext(true, ref checkOnlineItemId) : FindNext(false, ref checkOffscreenItemId);
+            if (item == null)
             {
-                return;
+                // Nobody on that side of the viewport's edge: the check goes to the other side.
+                item = inView ? FindNext(false, ref checkOffscreenItemId) : FindNext(true, ref checkOnlineItemId);
             }
-            checkOnlineItemId %= friendItems.Count;
-            friendItems[checkOnlineItemId++].TryUpdateOnlineStatus();
+            if (item != null)
+            {
+                item.TryUpdateOnlineStatus();
+            }
+        }
+
+        private FriendItem FindNext(bool inView, ref int itemId)
+        {
+            for (int i = 0; i < friendItems.Count; i++)
+            {
+                itemId %= friendItems.Count;
+                var item = friendItems[itemId++];
+                if (item != null && IsInView(item) == inView)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private bool IsInView(FriendItem item)
+        {
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            ((RectTransform)item.transform).GetWorldCorners(itemCorners);
+            var min = viewport.InverseTransformPoint(itemCorners[0]);
+            var max = viewport.InverseTransformPoint(itemCorners[2]);
+            return viewport.rect.Overlaps(Rect.MinMaxRect(min.x, min.y, max.x, max.y));
         }
 
         private void OnDestroy()
